The library download list can show the same entry more than once. A country is added once per run of consecutive lines in the guide index (tdfall), so a country whose lines are split by another country's lines appears twice. The city list only skips a city that repeats the row just added. Two adjacent lines with the same city name in different countries can also hide the second country. Each country, and each missing city of a country, should appear exactly once, in the order it first appears in the index. Duplicate rows double the list and make download choices confusing.

showLibraryDownload builds the download list from the in-memory index lines in tdfall, either as countries (selection 0) or as the cities of one country (selection 1). Both branches walk tdfall from 0 to tdfallmax inclusive. They keep only lines that carry both country tags, pull country, region and city out of each line with getStringInBetween, and list an entry when the city's guide page, named by toTDTFilename of the city inside the city's own folder, is missing from the card. The walking logic is fine. The trouble is how repeats are suppressed.

The only memory of what has already been seen is the two strings prevcountryname and prevcityname. Each holds one previous name, so suppression works only for equal entries that sit next to each other. The comments in the country branch say this openly: a country that comes up again after another country has been added is listed a second time. The city branch has the same weakness. prevcityname changes only when a row is added, so a missing city whose lines are interleaved with another missing city is listed again.

The country branch has a quieter fault as well. It keys its skip on the city name alone, read before the country. If the last city checked is "Valencia" in one country and the next line is "Valencia" in another country, the second line is skipped before any file check. If that was the only missing city of the second country, the country never appears in the list at all.

Take lines in the order Italy/Lazio/Rome, France/IDF/Paris, Italy/Tuscany/Florence, all three guides missing. Today the country list gets Italy, France, Italy. downloadlistcountriesnum ends at 2, and setColumnHeaderDownloadDelete receives 3. Now take a city listing for Italy with lines Rome, Florence, Rome, where Rome and Florence are missing. Today it gets three rows: Rome, Florence, Rome.

I want both listings to rest on one collection step that knows every city it has already checked, not just the last one. The branches differ only in what they show from the missing cities. The countries view shows each distinct country. The cities view shows each missing city of one country with its region as the second column. So I split the work in two. A new private helper walks tdfall once, checks each distinct city guide against the card once, and returns the missing ones as country, region and city triples in order of first appearance. The two branches then only turn that result into rows.

The key for "already checked" is country, region and city joined with backslashes, the same order as the folder path. That matches how the guide page is located, so two cities that share a name but live in different countries or regions are treated as the separate guides they are. I keep the keys in a Dictionary<string, bool> and look them up with ContainsKey. The index can hold many lines, and a List with Contains would turn the walk quadratic. Both types come from System.Collections.Generic, which the file does not import yet, so that using has to come in too.

The helper takes a flag for "all countries" plus a country name, rather than treating an empty or null name as "everything". The cities caller passes downloaddeletecountry. If that were ever empty or null, today's code would match either only lines with an empty country tag or nothing at all. Reading an empty name as "all" would then silently fill the city list with every city of every country. With the flag, the countries call asks for everything explicitly. The cities call keeps today's exact rule, stringcountry.Equals(countryname), so a null name still yields nothing.

In the countries branch the rows come from walking the missing triples and keeping a small list of countries already added. A country is listed at the position of its first missing city, and never again. The alternating palette still follows downloadlistcountriesnum % 2, and the counter still ends at the last row index. The existing comment about counters starting at -1, and the +1 passed to setColumnHeaderDownloadDelete, stay true unchanged. In the cities branch every returned triple becomes a row, with the city as Text and the region as SubItems[1], as today. Downstream handlers that read the selected row probably keep working, because the row shape is the same.

With the example above, the country list becomes Italy, France. The counter ends at 1 and setColumnHeaderDownloadDelete receives 2. The Italy city list becomes Rome, Florence, with their regions beside them. In the Valencia case both countries now appear, because the second Valencia has a different key and gets its own file check.

I considered a smaller fix: before adding a row, scan listViewLibraryDownloadDelete.Items for the same text. That would stop duplicate countries. It would not fix the Valencia case, where the country branch skips a line before ever reaching the file check. It would also still check the same city's file again and again. Comparing against the ListView text also ties correctness to what is displayed, and in the city view that is a name that may legitimately repeat across regions. Sharing one collection step fixes all three issues, and it means both branches agree on what "missing" means.

Several edge cases need care. Lines without city or region tags still go through getStringInBetween as before and get a key built from whatever it returns, so they are checked once instead of once per line. A city whose guide is already on the card is recorded as checked on its first line and never hits the file system again, in either mode. Today the city branch re-checks such a city on every one of its lines. If nothing is missing, both counters stay at -1, so the hint messages, the title reset and the "view stays as it is" behaviour are unchanged. Clearing the list at the start of each branch stays where it is.

Some code has to go or change. prevcountryname and prevcityname, and their comment, no longer serve any purpose. The inline comments in both loops describe the old consecutive-run rules and must not survive. The new comments say that each country and city is listed once, in order of first appearance. Apart from the new helper and the added using, nothing outside showLibraryDownload changes. Both calls from the download/delete screen, with 0 and "" and with 1 and downloaddeletecountry, keep their signature and meaning.

A test should fill tdfall and tdfallmax with interleaved lines for two countries, with no guide files on the card. It should assert that the countries view has one row per country in first-appearance order, with alternating back colours. It should also assert that the cities view of one country lists each missing city once with its region. Further cases should pin down that a city with an existing guide file never appears, that two same-named cities in different countries both count, and that a country whose only missing city follows a same-named city elsewhere is still listed.

@@ -11,6 +11,7 @@
 {
     using System;
     using System.CodeDom.Compiler;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Threading;
     using System.Windows.Forms;
@@ -282,10 +283,6 @@
 		// Show download
 		// -------------
 		void showLibraryDownload(int countrycityselection,string countryname) {
-			// These hold the previous name only, so duplicates are skipped only when equal entries
-			// are next to each other in tdfall.
-			string prevcountryname = "";
-			string prevcityname = "";
 			// The counters start at -1, so a final value of -1 means nothing was added, and each
 			// value is the index of the last added row. One more, the number of rows, is later
 			// passed to setColumnHeaderDownloadDelete.
@@ -300,44 +297,27 @@
 				// The list is emptied first, so rows from an earlier country or city listing never
 				// remain.
 				listViewLibraryDownloadDelete.Items.Clear();
-				// tdfallmax is the last valid index, so the bound is inclusive.
-				for (int i=0; i<=this.tdfallmax; i++) {
-					// Only lines with both country tags are used. The region and city tags are
-					// read from the same line without checking that they are present.
-					if (tdfall[i].IndexOf("<c>")!=-1 && tdfall[i].IndexOf("</c>")!=-1) {
-						// The city is read first, so repeated lines for the same city are skipped
-						// before any file check.
-						string stringcity = getStringInBetween("<ci>","</ci>",tdfall[i],false,false);
-						if (!stringcity.Equals(prevcityname)) {
-							string stringcountry = getStringInBetween("<c>","</c>",tdfall[i],false,false);
-							string stringregion = getStringInBetween("<r>","</r>",tdfall[i],false,false);
-							// A city counts as not downloaded when its guide page is missing. That
-							// page is named by toTDTFilename of the city itself and sits in the
-							// city's own folder.
-							if (!File.Exists(this.storagecard + "\\solbeNo\\Data\\tdt\\" + this.language + "\\" + stringcountry + "\\" + stringregion + "\\" + stringcity + "\\" + toTDTFilename(stringcity) + ".htm")) {
-								// A country is added once per run of consecutive lines. If it
-								// comes up again after another country has been added, it is
-								// listed a second time.
-								if (!stringcountry.Equals(prevcountryname)) {
-									downloadlistcountriesnum = downloadlistcountriesnum + 1;
-									ListViewItem locationitem = new ListViewItem();
-									locationitem.Text = stringcountry;
-									// Rows alternate between the two palettes: counter values 0,
-									// 1, 2 get palette 1, 2 and 1.
-									if (downloadlistcountriesnum % 2 == 0){
-							        	locationitem.BackColor = Color.FromArgb(this.cityr1,this.cityg1,this.cityb1);
-									} else { 
-							        	locationitem.BackColor = Color.FromArgb(this.cityr2,this.cityg2,this.cityb2);
-									}
-									listViewLibraryDownloadDelete.Items.Add(locationitem);
-									prevcountryname = stringcountry;
-								}
-							}
-							// prevcityname moves on even when the city is already on the card, so
-							// later lines for that city are skipped without checking the file
-							// again.
-							prevcityname = stringcity;
+				// Every missing city guide of every country, each city once, in the order of its
+				// first line in tdfall.
+				List<string[]> missingguides = getLibraryMissingGuides(true, "");
+				// A country is listed once, at the place of its first missing city, even when its
+				// lines in tdfall are split by lines of other countries.
+				List<string> listedcountries = new List<string>();
+				for (int i=0; i<missingguides.Count; i++) {
+					string stringcountry = missingguides[i][0];
+					if (!listedcountries.Contains(stringcountry)) {
+						downloadlistcountriesnum = downloadlistcountriesnum + 1;
+						ListViewItem locationitem = new ListViewItem();
+						locationitem.Text = stringcountry;
+						// Rows alternate between the two palettes: counter values 0,
+						// 1, 2 get palette 1, 2 and 1.
+						if (downloadlistcountriesnum % 2 == 0){
+							locationitem.BackColor = Color.FromArgb(this.cityr1,this.cityg1,this.cityb1);
+						} else { 
+							locationitem.BackColor = Color.FromArgb(this.cityr2,this.cityg2,this.cityb2);
 						}
+						listViewLibraryDownloadDelete.Items.Add(locationitem);
+						listedcountries.Add(stringcountry);
 					}
 				}
 				// Nothing to offer: a hint is shown, the title goes back to the library text, and
@@ -367,33 +347,21 @@
 			if (countrycityselection == 1) {
 				// Cleared here as well, so this listing does not append to the country listing.
 				listViewLibraryDownloadDelete.Items.Clear();
-				for (int i=0; i<=this.tdfallmax; i++) {
-					if (tdfall[i].IndexOf("<c>")!=-1 && tdfall[i].IndexOf("</c>")!=-1) {
-						string stringcountry = getStringInBetween("<c>","</c>",tdfall[i],false,false);
-						string stringregion = getStringInBetween("<r>","</r>",tdfall[i],false,false);
-						string stringcity = getStringInBetween("<ci>","</ci>",tdfall[i],false,false);
-						// Only lines of the country passed in are used. The file check below
-						// builds its path from countryname, which equals stringcountry at that
-						// point.
-						if (stringcountry.Equals(countryname)) {
-							// Here prevcityname changes only when a row is added, so lines for a
-							// downloaded city are each checked against the card again.
-							if (!stringcity.Equals(prevcityname) && !File.Exists(this.storagecard + "\\solbeNo\\Data\\tdt\\" + this.language + "\\" + countryname + "\\" + stringregion + "\\" + stringcity + "\\" + toTDTFilename(stringcity) + ".htm")) {
-					          downloadlistcitiesnum = downloadlistcitiesnum + 1;
-							  ListViewItem locationitem = new ListViewItem();
-							  locationitem.Text = stringcity;
-							  // The region goes into the second column, next to the city name.
-							  locationitem.SubItems.Add(stringregion);
-							  if (downloadlistcitiesnum % 2 == 0){
-					         	locationitem.BackColor = Color.FromArgb(this.cityr1,this.cityg1,this.cityb1);
-							  } else { 
-					         	locationitem.BackColor = Color.FromArgb(this.cityr2,this.cityg2,this.cityb2);
-							  }
-							  listViewLibraryDownloadDelete.Items.Add(locationitem);
-							  prevcityname = stringcity;
-							}
-						}
+				// Only the missing cities of the country passed in, each city once, in the order
+				// of its first line in tdfall.
+				List<string[]> missingguides = getLibraryMissingGuides(false, countryname);
+				for (int i=0; i<missingguides.Count; i++) {
+					downloadlistcitiesnum = downloadlistcitiesnum + 1;
+					ListViewItem locationitem = new ListViewItem();
+					locationitem.Text = missingguides[i][2];
+					// The region goes into the second column, next to the city name.
+					locationitem.SubItems.Add(missingguides[i][1]);
+					if (downloadlistcitiesnum % 2 == 0){
+						locationitem.BackColor = Color.FromArgb(this.cityr1,this.cityg1,this.cityb1);
+					} else { 
+						locationitem.BackColor = Color.FromArgb(this.cityr2,this.cityg2,this.cityb2);
 					}
+					listViewLibraryDownloadDelete.Items.Add(locationitem);
 				}
 				// With no missing city for this country, a hint is shown and the title is reset,
 				// as in the country case.
@@ -419,5 +387,42 @@
 			// countrycityselection, which changes nothing else.
 			Cursor.Current = Cursors.Default;
 		}
+
+
+		// ------------------------------
+		// Missing guides for the download
+		// ------------------------------
+		List<string[]> getLibraryMissingGuides(bool allcountries, string countryname) {
+			// Each entry holds country, region and city of one city whose guide page is missing
+			// from the card, in the order of its first line in tdfall. Each city is checked once,
+			// wherever its lines stand. Without allcountries only lines of countryname are used.
+			List<string[]> missing = new List<string[]>();
+			Dictionary<string, bool> checkedcities = new Dictionary<string, bool>();
+			// tdfallmax is the last valid index, so the bound is inclusive.
+			for (int i=0; i<=this.tdfallmax; i++) {
+				// Only lines with both country tags are used. The region and city tags are read
+				// from the same line without checking that they are present.
+				if (tdfall[i].IndexOf("<c>")!=-1 && tdfall[i].IndexOf("</c>")!=-1) {
+					string stringcountry = getStringInBetween("<c>","</c>",tdfall[i],false,false);
+					if (!allcountries && !stringcountry.Equals(countryname)) {
+						continue;
+					}
+					string stringregion = getStringInBetween("<r>","</r>",tdfall[i],false,false);
+					string stringcity = getStringInBetween("<ci>","</ci>",tdfall[i],false,false);
+					// Cities of the same name in other countries or regions are separate guides.
+					string citykey = stringcountry + "\\" + stringregion + "\\" + stringcity;
+					if (checkedcities.ContainsKey(citykey)) {
+						continue;
+					}
+					checkedcities.Add(citykey, true);
+					// A city counts as not downloaded when its guide page is missing. That page is
+					// named by toTDTFilename of the city itself and sits in the city's own folder.
+					if (!File.Exists(this.storagecard + "\\solbeNo\\Data\\tdt\\" + this.language + "\\" + stringcountry + "\\" + stringregion + "\\" + stringcity + "\\" + toTDTFilename(stringcity) + ".htm")) {
+						missing.Add(new string[] { stringcountry, stringregion, stringcity });
+					}
+				}
+			}
+			return missing;
+		}
     }
 }
